When a date entry allows an empty value, its clear icon is always drawn, even when there is no date, the field is read-only or it is disabled. On an empty field, tapping the icon does nothing, yet it stops the picker from opening. A finger that only slides onto the icon before lifting also wipes the date.

The icon should show only while it can clear something; otherwise that spot should act like the rest of the field. Clearing should need a press that both starts and ends on the icon, and sliding off should cancel it. Text and field size must not jump as the icon comes and goes.

The clear icon depends on one thing today. OnAllowEmptyChanged puts ic_delete in the trailing compound-drawable slot when AllowEmpty is true and empties the slot otherwise. Date, IsReadOnly and IsEnabled play no part, so an optional field with nothing in it still offers to delete something, and so does a read-only field whose touches are all swallowed at the top of Control_Touch.

The empty case is worse than cosmetic. Control_Touch asks only whether AllowEmpty is set and whether the release falls in the trailing square. Take a 300×48 control in left-to-right layout with no date and a release at x = 270. minX is 252 and maxX is 300, so the release counts as a hit: Date is set to null again, the text is set to empty again, and Handled becomes true. The comment there says that this consumption keeps the picker from opening. On an empty field that is exactly the wrong result, because picking a date is the only useful thing left to do.

The second weakness is that only the release is examined. A press at x = 100 that slides to x = 280 clears the date, though the user never pressed the icon. The vertical position is read into y and then never compared, so a release at y = 90, well below a 48-pixel control, clears the date too as long as x is in range. Losing a value to a stray slide is a poor trade for a convenience icon.

Both problems come from the same gap: nothing in the class says when the icon is live. I want one answer to that question and to have drawing and touch both use it. A private CanClear property does this: AllowEmpty is set, Date is not null, the field is not read-only and it is enabled. If the two sides kept separate conditions, they could drift apart again and produce an invisible button or a dead one.

For the drawing side, the obvious route is to empty the slot whenever CanClear is false. I decide against it. The text view takes the compound drawable into account when it measures itself, so an automatically sized field could change height the moment a date is picked, and the room for text would change as well. Instead the slot keeps the icon for as long as AllowEmpty is set, and UpdateClearIcon switches its alpha between 255 and 0. The cost is a blank area at the trailing edge of a read-only field, which is the width the icon already takes there.

Drawables loaded from the same resource can share state, so changing alpha directly could fade the icon in other fields. Calling Mutate before SetAlpha gives this control its own state. The icon is read back from index 2 of the relative compound drawables, which is the end slot, the same one that is filled in the third argument. When AllowEmpty is false that entry is null and there is nothing to fade.

On the touch side, the decision moves to the press. On Down, _clearPressed becomes true only if CanClear holds and the point is on the icon, and Handled takes the same value. A claimed gesture belongs to the icon until it ends, so the control receives none of it and cannot raise Click. This is also tidier than the present arrangement, where the control is given the press and then denied the release, leaving it with a gesture that never finishes.

On Up, the condition is checked a second time. The finger may have moved off, or the date may have gone in the meantime through a binding. If everything still holds, ClearDate runs; if not, the gesture ends with no effect. The flag is reset before ClearDate, because setting Date raises property changes and other code may react to them at once. Cancel, which arrives for instance when a scrolling parent takes over, just drops the flag.

Running the earlier inputs through the new handler: with no date, a tap at x = 270 finds CanClear false, Handled stays false, and the control handles the tap in the normal way, which opens the picker. With a date set, a press and release at x = 270, y = 24 clears it and the picker stays closed. A press at x = 100 released at x = 280 is never claimed, so it is an ordinary tap on the field. A press at x = 270 released at y = 90 is claimed but fails the second check, so the date survives.

Some results differ from today on purpose. Pressing the icon and sliding back over the text currently passes the release to the control; now it does nothing, as with any button. Lifting the first of several fingers over the icon currently clears, because PointerUp is treated like Up; now only the end of the whole gesture counts. I think that is right for a destructive action, and it avoids handing the control the tail of a gesture whose beginning it never saw.

The hit area itself keeps its shape: a square as wide as the control is tall, on the left in right-to-left layouts and on the right otherwise. It moves into IsOnClearIcon because press and release both need it, and it gains the missing vertical bound of 0 to Height.

The icon also has to follow the element. The Date branch of OnElementPropertyChanged refreshes it after the text, and a new branch does so for IsReadOnly and IsEnabled. That branch relies on DateEntry raising a change notification under the name IsReadOnly, which is probably so since it reads like a bindable property, but it deserves a check. OnAllowEmptyChanged finishes with the same refresh, because filling the slot loads the icon at full opacity. When the renderer is given a different element, _clearPressed is dropped so that a press begun on the old element cannot clear the new one.

Nothing public changes. AllowEmpty keeps its meaning, clearing still sets Date to null and both texts to empty, and a read-only field still consumes every touch. No new setting is needed either: I cannot think of a screen that would want an icon that does nothing.

Tests should pin the four gestures above with both an empty and a filled date, plus a mirrored case in right-to-left layout where the icon covers x from 0 to 48. Visibility is worth checking as transitions: picking a date shows the icon, clearing hides it, and turning IsReadOnly on or IsEnabled off hides it while a date is present. A last check should confirm that the measured height of an automatically sized field is the same before and after a date is picked.

@@ -4,7 +4,8 @@
  * to ShowPickerDialog, which builds a fresh dialog, applies the element's date limits and shows
  * it. The dialog's callback writes the chosen date back to the element. The _dialog field is the
  * shared state: date, limit and rotation updates only touch it while it exists. When AllowEmpty is
- * set, a delete icon at the trailing edge clears the date on touch.
+ * set, the trailing edge is reserved for a delete icon. The icon is visible only while there is a
+ * date the user may clear, and a press that starts and ends on it clears that date.
  */
 using System;
 using Android.App;
@@ -38,12 +39,27 @@
         /// </summary>
         private Android.Graphics.Color _defaultTextColor;
         private GradientDrawable _normal;
+        /// <summary>
+        /// True from a press on the visible clear icon until that gesture ends. The control sees
+        /// none of the gesture meanwhile.
+        /// </summary>
+        private bool _clearPressed;
 
         /// <summary>
         /// The dismiss listener and the orientation handler are only wired on Lollipop (API 21) and
         /// later.
         /// </summary>
         private bool IsLollipopOrNewer => Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
+
+        /// <summary>
+        /// Whether the clear icon has something to do. Decides both its visibility and whether it
+        /// reacts to touch, so the two cannot disagree.
+        /// </summary>
+        private bool CanClear => Element != null
+            && Element.AllowEmpty
+            && Element.Date != null
+            && !Element.IsReadOnly
+            && Element.IsEnabled;
 
         public DateEntryRenderer(Context context) : base(context)
         {
@@ -62,6 +78,8 @@
             {
                 // Without this, a replaced element could still open a picker on this renderer.
                 e.OldElement.PickerRequested -= Element_PickerRequested;
+                // A press that began on the old element must not clear the new one.
+                _clearPressed = false;
             }
             if (e.NewElement != null)
             {
@@ -135,52 +153,73 @@
             // open.
             if (Element.IsReadOnly)
             {
+                _clearPressed = false;
                 e.Handled = true;
                 return;
             }
-            if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.PointerUp)
-            {
-                if (Element?.AllowEmpty ?? false)
-                {
-                    var x = e.Event.GetX();
-                    var y = e.Event.GetY();
-
-                    int minX;
-                    int maxX;
-
-                    // The clear icon's hit area is a square as wide as the control is tall, at the
-                    // trailing edge: the left end in right-to-left layouts, otherwise the right
-                    // end.
-                    if (LayoutDirection == LayoutDirection.Rtl)
-                    {
-                        minX = 0;
-                        maxX = Height;
-                    }
-                    else
-                    {
-                        // For example, a 300×48 px control in left-to-right layout treats a
-                        // release with x from 252 to 300 as a tap on the clear icon.
-                        minX = Width - Height;
-                        maxX = Width;
-                    }
-
-                    var isClearButton = minX <= x && x <= maxX;
-
-                    if (isClearButton)
-                    {
-                        // The model's date is cleared along with the text.
-                        Element.Date = null;
-                        Element.Text = string.Empty;
-                        Control.Text = Element.Text;
-                        // Consuming the release keeps the same tap from also opening the picker.
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-            // Unhandled touches continue through the control's normal processing, which is what
-            // raises Click.
-            e.Handled = false;
+
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                // A hidden icon claims nothing, so a tap on its empty slot opens the picker.
+                _clearPressed = CanClear && IsOnClearIcon(e.Event);
+            }
+
+            // A gesture claimed by the icon is consumed from press to release, which keeps the same
+            // tap from also opening the picker. Unhandled touches continue through the control's
+            // normal processing, which is what raises Click.
+            e.Handled = _clearPressed;
+
+            if (e.Event.Action == MotionEventActions.Up)
+            {
+                // Checked again on release: the finger may have slid off the icon, or the date may
+                // have gone since the press.
+                var clear = _clearPressed && CanClear && IsOnClearIcon(e.Event);
+                _clearPressed = false;
+                if (clear)
+                {
+                    ClearDate();
+                }
+            }
+            else if (e.Event.Action == MotionEventActions.Cancel)
+            {
+                _clearPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// The clear icon's hit area is a square as wide as the control is tall, at the trailing
+        /// edge: the left end in right-to-left layouts, otherwise the right end.
+        /// </summary>
+        private bool IsOnClearIcon(MotionEvent touch)
+        {
+            var x = touch.GetX();
+            var y = touch.GetY();
+
+            int minX;
+            int maxX;
+
+            if (LayoutDirection == LayoutDirection.Rtl)
+            {
+                minX = 0;
+                maxX = Height;
+            }
+            else
+            {
+                // For example, a 300×48 px control in left-to-right layout has its clear icon at x
+                // from 252 to 300.
+                minX = Width - Height;
+                maxX = Width;
+            }
+
+            return minX <= x && x <= maxX && 0 <= y && y <= Height;
+        }
+
+        private void ClearDate()
+        {
+            // The model's date is cleared along with the text.
+            Element.Date = null;
+            Element.Text = string.Empty;
+            Control.Text = Element.Text;
         }
 
         protected override void OnElementPropertyChanged(object sender, ComponentModel.PropertyChangedEventArgs e)
@@ -193,6 +232,7 @@
             else if (e.PropertyName == DateEntry.DateProperty.PropertyName || e.PropertyName == DateEntry.FormatProperty.PropertyName)
             {
                 UpdateDateFromModel(true);
+                UpdateClearIcon();
             }
             else if (e.PropertyName == DateEntry.MinimumDateProperty.PropertyName)
             {
@@ -202,6 +242,10 @@
             {
                 UpdateMaximumDate();
             }
+            else if (e.PropertyName == nameof(DateEntry.IsReadOnly) || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateClearIcon();
+            }
             else if (e.PropertyName == DateEntry.AllowEmptyProperty.PropertyName)
             {
                 OnAllowEmptyChanged();
@@ -211,7 +255,7 @@
         private void OnAllowEmptyChanged()
         {
             // The icon goes in the trailing compound-drawable slot, matching the hit area computed
-            // in Control_Touch.
+            // in IsOnClearIcon.
             if (Element.AllowEmpty)
             {
                 Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.ic_delete, 0);
@@ -219,6 +263,24 @@
             else
             {
                 Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+            }
+            // A freshly loaded icon is opaque, whatever the element's state.
+            UpdateClearIcon();
+        }
+
+        /// <summary>
+        /// Shows the clear icon only while it can act. A hidden icon is made transparent rather than
+        /// removed, so it keeps its slot and the field's text and size do not shift.
+        /// </summary>
+        private void UpdateClearIcon()
+        {
+            // The relative order is start, top, end, bottom; the end slot is null without
+            // AllowEmpty.
+            var icon = Control.GetCompoundDrawablesRelative()[2];
+            if (icon != null)
+            {
+                // Mutate keeps the alpha from leaking into other fields that use the same resource.
+                icon.Mutate().SetAlpha(CanClear ? 255 : 0);
             }
         }
 
